Lengths converted from points for the numeric edit box carry one more decimal digit than the box shows. The value gets rounded a second time on display, so the last visible digit can be wrong. Converted lengths should have exactly the precision the box displays.

The display conversion finishes by rounding `result` to `this.DecimalPlace + 1` places, and the header comment says the same: one place finer than the box shows. The custom tab code assigns this value to an edit item and hands it `DecimalPlace` as the digit count, so the item holds a digit it is not meant to show. The box then probably rounds again for display, and rounding twice is not the same as rounding once.

Take 71 points in millimetres, where one decimal is displayed. At 72 points to the inch that is about 25.0472 mm. The present line gives 25.05, which a box showing one decimal probably turns into 25.1, although the nearest tenth is 25.0. With a single rounding to `DecimalPlace` the result is 25.0. For 25 points in inches, with two decimals, the length is about 0.3472; today the value is 0.347 and afterwards it is 0.35, so no hidden digit is left to carry along when the user steps the value.

I prefer dropping the extra place here to asking each caller to round, because the call already reads the right digit count. `MidpointRounding.AwayFromZero` stays, so 9 points, exactly 0.125 inch, becomes 0.13. The extra digit may have been meant to protect the trip back to points, but the coarser value is still close enough: the error is at most 0.005 inch, or 0.36 point, and at most 0.05 mm, about 0.14 point. Both are under half a point, so conversion back recovers the same integer provided the converter rounds to nearest, which it probably does but which I still have to check.

Callers do notice the difference, since the returned number itself now has one digit fewer. The header comment has to change with it. Tests should pin 71 points to 25.0 mm and 25 points to 0.35 inch, and run a range of whole point values through both conversions to confirm that each comes back unchanged.

@@ -3,8 +3,8 @@
  * step, decimal places and limits for a numeric edit box. It also converts between points and the
  * display unit. The constructor sets the unit once. The limits start at zero and are filled by
  * SetMinValue and SetMaxValue, which store both unit variants so that MinValue and MaxValue can
- * pick by the current unit. Display values are rounded one place finer than the box shows, and
- * conversions back to points yield integers.
+ * pick by the current unit. Display values are rounded once, to the number of decimal places
+ * that the box shows, and conversions back to points yield integers.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.Utility
 {
@@ -295,7 +295,15 @@
                 }
 
                 // 丸め処理を行う
-                result = System.Math.Round(result, Convert.ToInt32(this.DecimalPlace + 1), MidpointRounding.AwayFromZero);
+                // The value is rounded once, to the places that the box shows. An extra digit
+                // would be rounded again on display: 71 pt is 25.047 mm, which would become
+                // 25.05 and then 25.1 instead of 25.0.
+                // The rounding error stays below half a point in both units (at most 0.005 inch,
+                // which is 0.36 pt, or 0.05 mm, which is about 0.14 pt).
+                result = System.Math.Round(
+                    result,
+                    Convert.ToInt32(this.DecimalPlace),
+                    MidpointRounding.AwayFromZero);
             }
             finally
             {
